The biker's charge only finishes when the weapon physically touches its target. It slows down as it closes in and never fully arrives, so if contact is never registered the charge hangs next to the target and the skill has no result.

Please give the charge a time limit, adjustable per weapon, about one second by default and switched off by zero or less. When time runs out, the charge should land its hit exactly as contact would, sound included. Contact that comes after such a hit must not count, or sound, a second time.

The chase moves the weapon with Vector3.Lerp from its current position toward attackedPosition, using Time.fixedDeltaTime * speed as the fraction. The comment there works it out: with a step of 0.02 and a speed of 10, each step closes 20% of what remains. That gives the charge its soft landing, but it also means the weapon only ever approaches the target. Nothing after the Lerp looks at distance or time, so this handler has no finish of its own on a living target.

The only way forward is Collide, as the comment says outright. If the colliders do not register contact, for instance because one is disabled or too small on a given prefab, the state stays in the chase and the same Lerp repeats. The base class may have some general lifetime, which still has to be checked, but even that would presumably end the shot without giving the player the knock-back or explosion.

I want the charge itself to guarantee a result, so I count the time spent chasing and land the hit when a limit is reached. Distance would be the obvious alternative, but a threshold depends on model and collider sizes and could fire just before a normal contact, changing charges that work today. Time is easier to reason about, and it also covers a target that keeps moving ahead of the weapon.

The default can be one second because of how quickly the Lerp converges. Take a still target 6 units away at the 0.02 step. After 10 steps the gap is about 0.64 units, and after 50 steps, roughly one second, it is below 0.0001. Any contact that is going to happen with a still target has almost certainly happened by then. Under the present lines, step 51 without contact is just another tiny Lerp, and so is every step after it. Under the new lines the step on which chargeTime reaches 1.0 lands the hit.

The limit is a serialized field, so it can be tuned on the weapon in the inspector. A value of zero or less makes UpdateChargeTime return false before it counts anything, which leaves a chase that waits for contact alone. With maxChargeTime at 0 the example above therefore behaves as it does now. With 0.5 it lands after about 25 steps, when the gap is around 0.02 units.

Landing the hit has to mean the same thing in both cases, so I do not want a second copy of the rules that start with the sound and the IsMoveByWeapon check. I move that body into LandHit and let Collide call it after its null check. The alternative is for the chase to call Collide directly, but then Collide cannot tell a real contact from an expired timer, and that distinction matters for what follows.

After a timed hit the weapon sits practically on top of the target, so a late contact is quite possible, even within the same physics step. Without protection it would play the hit sound again and run the hit rules a second time while the first outcome is still in progress. I record the timed hit in isHitByTimeLimit and have Collide return early when it is set. The flag is set only by the timer, so when contact lands the hit first, Collide goes on through the sound and the checks as it does today. I leave repeated contacts of that kind alone, since they are a separate question.

Both the counter and the flag have to start fresh on every shot, because weapon objects are probably reused. The reset belongs where relocationMapIndex is read, ahead of the -1 branch. If it sat only beside the start of the chase, a shot without a destination that follows a timed-out one would inherit the flag, and its contact would be swallowed along with its sound.

There is one failure case to close. LandHit uses buffManager, and Collide guards against it being null before calling on. The timer path needs its own guard, because simply skipping the hit would leave the charge stuck in the way I am trying to prevent. There I end the shot with ClearLive and write an error log, the handling this class uses for a missing manager. The target needs no extra check, since attackedPosition has just been taken from it in the same handler.

A test should pin down that a charge with no contact lands after about the configured time and plays the sound once, and that contact before the limit lands at once. It should also check that contact after a timed hit does nothing, that a limit of zero never lands by itself, and that a reused weapon gets its full time again. I would allow a step of tolerance around the limit, because adding 0.02 repeatedly in floats need not reach 1.0 on exactly the fiftieth step.

@@ -1,8 +1,9 @@
 /*
  * Biker skill charge that slides from the attacker's weapon point toward the target. On a hit it
  * may knock the target to another map cell before firing an explosion. OnFixedUpdate runs one
- * handler for the current step. ProcessMoveWeapon chases the target, and Collide chooses between
- * ActionPrepare and ActionFire. ActionPrepare moves the target into SkillBiker's
+ * handler for the current step. ProcessMoveWeapon chases the target until contact or the charge
+ * time limit lands the hit, and LandHit chooses between ActionPrepare and ActionFire.
+ * ActionPrepare moves the target into SkillBiker's
  * RelocationMapIndex and starts a gravity arc, and ProcessMoveTarget waits for it to land.
  * ActionFire fires SkillExplosion01 through WeaponManager, logs the damage and ends the shot.
  */
@@ -29,6 +30,23 @@
     /// </summary>
     private int relocationMapIndex = -1;
 
+    /// <summary>
+    /// Seconds the charge may chase the target before the hit lands without contact.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxChargeTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the current shot has spent chasing the target.
+    /// </summary>
+    private float chargeTime = 0.0f;
+
+    /// <summary>
+    /// True once the time limit, not contact, has landed the hit of the current shot.
+    /// </summary>
+    private bool isHitByTimeLimit = false;
+
     private UnitManager unitManager = null;
     private MapManager mapManager = null;
     private EffectManager effectManager = null;
@@ -84,6 +102,10 @@
         SkillBiker skillBiker = identifier.GetComponent<SkillBiker>();
         if (null == skillBiker) { MonoSingleton<CLog>.Instance.ErrorLog(2); return; }
 
+        // Every shot starts with a full time limit, whether or not it has a destination.
+        chargeTime = 0.0f;
+        isHitByTimeLimit = false;
+
         relocationMapIndex = skillBiker.RelocationMapIndex;
         // Without a destination, the next fixed step explodes right away with no charge movement.
         if (-1 == relocationMapIndex) {
@@ -113,9 +135,32 @@
         attackedPosition.y = transform.position.y;
 
         // Lerp covers a fraction of the remaining gap: with fixedDeltaTime 0.02 and speed 10, t is
-        // 0.2, so each step closes 20% of the distance. The charge slows as it nears and relies on
-        // Collide to leave this state.
+        // 0.2, so each step closes 20% of the distance. The charge slows as it nears and never
+        // quite arrives, so either Collide or the time limit below has to leave this state.
         transform.position = Vector3.Lerp(transform.position, attackedPosition, Time.fixedDeltaTime * speed);
+
+        if (false == UpdateChargeTime()) { return; }
+
+        // LandHit needs buffManager; without it the shot ends here instead of chasing forever.
+        if (null == buffManager) {
+            ClearLive();
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            return;
+        }
+
+        isHitByTimeLimit = true;
+        LandHit();
+    }
+
+    /// <summary>
+    /// Adds one fixed step to the charge time. Returns true once the time limit is reached.
+    /// </summary>
+    private bool UpdateChargeTime() {
+
+        if (0.0f >= maxChargeTime) { return false; }
+
+        chargeTime += Time.fixedDeltaTime;
+        return chargeTime >= maxChargeTime;
     }
 
     private void OnActionPrepare() {
@@ -190,7 +235,18 @@
 
         if (null == buffManager || null == identifierAttacked) { return; }
 
-        // The hit sound plays on every collision, before any of the checks below.
+        // The time limit has already landed this shot's hit, so late contact is not a second one.
+        if (true == isHitByTimeLimit) { return; }
+
+        LandHit();
+    }
+
+    /// <summary>
+    /// Resolves the hit on the target, reached by contact or by the charge time limit.
+    /// </summary>
+    private void LandHit() {
+
+        // The hit sound plays every time this runs, before any of the checks below.
         PlaySound();
 
         // 넉백 당할수 없으면
